ConvertHostMsgToNetworkMsg promises to return 0, or -1 when a record cannot be laid out, but some records make it throw instead. A request record with an array of enum values fails with an ArgumentException, although a single enum field converts correctly. A record type that has no marshalled size also throws rather than giving -1. Arrays of enums should go out in network byte order like any other numbers. Any record that still cannot be converted should give -1 and leave the caller's buffer untouched, so that callers can rely on the return code alone.

ConvertHostMsgToNetworkMsg has a simple contract: it returns 0, or -1 if the record cannot be laid out. The present body honours only part of that. The try block covers Marshal.StructureToPtr and Marshal.Copy, so a failure there becomes -1. Marshal.SizeOf(typeof(T)) and Marshal.AllocCoTaskMem run before the try, and SwapToNetworkOrder runs after it, so an exception from any of these reaches the caller.

The call to Marshal.SizeOf is the plainest case. It is the first step that asks whether the type can be laid out at all, and it throws an ArgumentException for a struct with automatic layout or for a generic struct. That is exactly the situation for which the summary promises -1. The where T : struct constraint does not exclude such types, so the compiler gives no help either.

The second failure is more awkward, because it affects records that are perfectly reasonable. SwapValue replaces an enum type with its underlying type before it chooses how to reverse the bytes, so a scalar enum field works. The array branch of SwapToNetworkOrder does not do this. It passes the raw element type to Marshal.SizeOf, which refuses enum types, so the exception comes before SwapValue is ever called for an element. The test that skips byte, sbyte and char elements has the same blind spot: an enum based on byte is not equal to typeof(byte), so it is not skipped and goes on to the same failing call.

Take an enum based on short, in an array field marked with SizeConst = 3 and holding 1, 2 and 3. On a little-endian machine the marshalled bytes are 01 00 02 00 03 00. Under the present lines the element size lookup throws and the caller gets no message. Under the new lines the element type resolves to short, the element size is 2, and the loop produces 00 01 00 02 00 03 for that field. If the enum is based on byte, the element type resolves to byte and the field is skipped, which is right because single bytes have no order to change.

For the enum fix I put the resolution in one small helper, GetLaidOutType, and use it in both the array branch and SwapValue. Repeating the IsEnum test inside the array branch would also work, but the present fault exists precisely because one path knows the rule and the other does not. Resolving the element type at the point where it is read also means that the byte check, the size and the swap all see the same type. A scalar int enum with the value 5 still resolves to int, and its bytes 05 00 00 00 still become 00 00 00 05.

For the return code I move the marshalling into LayOutRecord, which sizes the record, allocates, copies and frees, and lets exceptions through. The public method then has one try around both LayOutRecord and SwapToNetworkOrder, with the same catch (Exception) that returns -1. The alternative is to stretch the existing try over everything, but then the finally block has to deal with a pointer that may never have been allocated. With the helper, the finally block is entered only after AllocCoTaskMem has succeeded, so it always frees a real block.

Some records still cannot be converted after this. A DateTime field, for example, is a non-primitive value type, so SwapValue descends into it, and Marshal.OffsetOf rejects its automatic layout. I do not try to guess a wire format for such fields; the method now answers -1 for them. The swap works on the private l_btRecord array, and f_btMessage is allocated or written only after the try has finished. On -1 the caller's array, or its null reference, is therefore exactly what was passed in, and I state that in the summary.

A caller can notice one change besides the enum arrays: conditions that used to surface as exceptions, including a failed allocation, now come back as -1. The program's CMDITerminalApp keeps a CHostToNetworkConversion in a field, and the class is still created without arguments, so nothing there has to change in order to compile. Whether every call site checks the return value still has to be checked, since ignoring it would now hide a failure that used to be loud.

A test should pin down the short-based enum array from the example above, and a byte-based enum array whose bytes come out in their original order. It should also convert a struct with automatic layout and expect -1, once with a prefilled buffer that must keep its contents and once with a null buffer that must stay null. A record with a DateTime field covers a failure during the swap rather than during marshalling. A plain int field is worth keeping beside these: 258 is laid out as 02 01 00 00 and must still go out as 00 00 01 02.

@@ -12,9 +12,32 @@
         /// message tag, record count and the fields of every profile entry) is put in network byte order, as
         /// the written-out converters do field by field (doubles as HostToNetworkDouble). The first MsgLength
         /// bytes (header, fixed fields and the records in use) go into f_btMessage. Returns 0, or -1 if the record
-        /// cannot be laid out.
+        /// cannot be laid out or a number in it cannot be located; f_btMessage is then left as it was.
         /// </summary>
         public short ConvertHostMsgToNetworkMsg<T>(T f_stMessage, ref byte[] f_btMessage) where T : struct
+        {
+            byte[] l_btRecord;
+            try
+            {
+                l_btRecord = LayOutRecord(f_stMessage);
+                SwapToNetworkOrder(typeof(T), l_btRecord, 0);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+            int l_nSize = l_btRecord.Length;
+            if (f_btMessage == null)
+            {
+                f_btMessage = new byte[l_nSize];
+            }
+            Buffer.BlockCopy(l_btRecord, 0, f_btMessage, 0, Math.Min(l_nSize, f_btMessage.Length));
+            return 0;
+        }
+
+        // The record as it marshals, its numbers still in host byte order. Throws if the type has no marshalled
+        // size or its contents do not fit the declared layout.
+        private static byte[] LayOutRecord<T>(T f_stMessage) where T : struct
         {
             int l_nSize = Marshal.SizeOf(typeof(T));
             byte[] l_btRecord = new byte[l_nSize];
@@ -24,21 +47,11 @@
                 Marshal.StructureToPtr(f_stMessage, l_ptrRecord, false);
                 Marshal.Copy(l_ptrRecord, l_btRecord, 0, l_nSize);
             }
-            catch (Exception)
-            {
-                return -1;
-            }
             finally
             {
                 Marshal.FreeCoTaskMem(l_ptrRecord);
             }
-            SwapToNetworkOrder(typeof(T), l_btRecord, 0);
-            if (f_btMessage == null)
-            {
-                f_btMessage = new byte[l_nSize];
-            }
-            Buffer.BlockCopy(l_btRecord, 0, f_btMessage, 0, Math.Min(l_nSize, f_btMessage.Length));
-            return 0;
+            return l_btRecord;
         }
 
         // Reverses, in the laid-out record, the bytes of each number of type f_objType placed at f_nBase.
@@ -50,10 +63,11 @@
                 Type l_objFieldType = l_objField.FieldType;
                 if (l_objFieldType.IsArray)
                 {
-                    Type l_objElementType = l_objFieldType.GetElementType();
+                    Type l_objElementType = GetLaidOutType(l_objFieldType.GetElementType());
                     MarshalAsAttribute l_objMarshalAs = (MarshalAsAttribute)Attribute.GetCustomAttribute(l_objField, typeof(MarshalAsAttribute));
                     if (l_objMarshalAs == null || l_objElementType == typeof(byte) || l_objElementType == typeof(sbyte) || l_objElementType == typeof(char))
                         continue;
+                    // Marshal.SizeOf refuses an enum type, so the element type has to be resolved by now.
                     int l_nElementSize = Marshal.SizeOf(l_objElementType);
                     for (int l_nIndex = 0; l_nIndex < l_objMarshalAs.SizeConst; l_nIndex++)
                         SwapValue(l_objElementType, f_btRecord, l_nOffset + l_nIndex * l_nElementSize);
@@ -65,10 +79,15 @@
             }
         }
 
+        // The type a field or array element is laid out as: an enum is laid out as its underlying integer.
+        private static Type GetLaidOutType(Type f_objType)
+        {
+            return f_objType.IsEnum ? Enum.GetUnderlyingType(f_objType) : f_objType;
+        }
+
         private static void SwapValue(Type f_objType, byte[] f_btRecord, int f_nOffset)
         {
-            if (f_objType.IsEnum)
-                f_objType = Enum.GetUnderlyingType(f_objType);
+            f_objType = GetLaidOutType(f_objType);
             if (f_objType == typeof(double))
             {
                 Array.Reverse(f_btRecord, f_nOffset, 8);
